When registering the pipeline performance counters fails for lack of rights, the error that surfaces is whatever generic access-denied text the framework produces. It should say which counter category could not be created and that administrator rights are needed, so an installer or operator knows what to fix. Existing handlers must keep working.

CreateCategory hands the finished collection straight to PerformanceCounterCategory.Create with nothing around it. Registering a category writes to the machine-wide registry, which needs administrator rights, so the most ordinary way for this call to fail is a process that is not elevated. The framework then raises a SecurityException or an UnauthorizedAccessException whose text is about registry access in general. It names neither our category nor the remedy, and whoever reads it in a setup log has to work back from the stack trace.

I want to catch exactly those two types at the call and throw the same type again with a useful message, keeping the caught exception as the inner one. Wrapping both in a single new type such as InvalidOperationException would be shorter, but any caller that catches the access exceptions today would stop matching. It would also blur the line with the InvalidOperationException that Create raises when the category already exists. I leave that failure alone, along with argument errors and Win32Exception, because blaming missing rights for them would be wrong.

Take a run without elevation where Create throws a SecurityException reading "Requested registry access is not allowed." At present the caller receives just that. Afterwards it receives a SecurityException saying that the category, by name, could not be created and that the account needs administrator rights, with the registry text still there in InnerException. If the category is already registered and Create throws InvalidOperationException, the caller sees the same exception before and after.

The message is built from the Category constant, so it cannot drift from the registered name. The step that applies the shared memory settings stays outside the try block: it still runs only once Create has succeeded, and a failure there is not reported as a failed creation. The details a SecurityException can carry in its own properties are now found on the inner exception, which is worth knowing for any handler that reads them. A test run without elevation should pin down the exception type, the category name in the message and a non-null InnerException.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Security;
 
 namespace VideoOS.Vms.Utilities.Diagnostics
 {
@@ -75,12 +76,25 @@
             perfAll.Add(new CounterCreationData(PipelinePerformance.CounterLostFPS, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32));
             perfAll.Add(new CounterCreationData(PipelinePerformance.CounterQueueSize, string.Empty, PerformanceCounterType.NumberOfItems32));
 
-            // Create the category.
-            PerformanceCounterCategory.Create(
-                                              PipelinePerformance.Category,
-                                              PipelinePerformance.CategoryHelp,
-                                              PerformanceCounterCategoryType.MultiInstance,
-                                              perfAll);
+            const string accessDeniedMessage = "The performance counter category '" + PipelinePerformance.Category + "' could not be created. The account running this process needs administrator rights to register performance counters.";
+
+            // Create the category. Access failures keep their exception type, so existing handlers still match.
+            try
+            {
+                PerformanceCounterCategory.Create(
+                                                  PipelinePerformance.Category,
+                                                  PipelinePerformance.CategoryHelp,
+                                                  PerformanceCounterCategoryType.MultiInstance,
+                                                  perfAll);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(accessDeniedMessage, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(accessDeniedMessage, ex);
+            }
 
             // This runs only after Create, because the category has to exist before its shared
             // memory settings can be applied.
